Merging a template into an idpfn gives back a new idpfn, yet it also changes the one passed in: when the template brings vtcgs entries that hello lacks, they are written into hello first. Merge the same hello with a second template and the first template's entries show up in that result too. The merge should leave hello exactly as it was and put the combined entries only in the returned object, with the same content as a first merge gives today. A template without vtcgs should also not require hello to have any.

vcmqk has the shape of a pure function: it takes hello and a template and ends by returning a new idpfn built from chosen values. Just before the extension set is created, though, it calls MergeMissingEntries, and that helper finishes with hello.zsbme(merged). The comment above the call even says that this changes hello itself. So the operation has two outputs, the returned object and a modified argument, and only the first can be guessed from the signature.

The reason for the side effect is easy to see. Every extension of hello is added to the new set after the template ones, so the cheapest way to get the combined vtcgs entries into the result is to store them in hello first and let them be carried over with the rest. The merge uses its input as scratch space. That works for a single call, and it leaks state as soon as the same hello is used again.

A concrete case shows it. Say hello holds vtcgs entries A and B, and a first template holds B and C. The missing part is C, so hello is given A, B and C, and the result has A, B and C. Now the same hello meets a second template holding only D. Under the present lines the existing entries are already A, B and C, so the second result has A, B, C and D, although neither the initial hello nor the second template ever mentioned C. With the new lines the first result is still A, B and C, hello stays at A and B, and the second result is A, B and D.

I want to separate working out the merged extension from storing it. The helper becomes TryMergeEntries, which only reads hello and hands the merged mxnja back through an out parameter, with a bool saying whether there is anything to store. vcmqk then builds its new idpfn as before and, when the answer is true, calls zsbme on that new object. The same operation is used with the same kind of argument; only the receiver differs.

One alternative is to copy hello first and keep the helper as it is. I see no copy operation in this code, and building one by hand would repeat most of what vcmqk already does. Another is to drop the merged extension straight into the ajrej with tvcop while the set is being filled. That would need a special case inside the loop over hello's extensions, and it relies on how tvcop treats a second extension of the same kind. Calling zsbme on an idpfn is what the code does today, so I would rather stay with it.

A third option is to undo the change to hello after the result is built. That is fragile: any exception between the two steps leaves hello altered, and another reader of the same object could still see the intermediate state. Never writing to hello removes the question altogether.

The bool with an out parameter is a deliberate choice over returning null for nothing to do. The three outcomes are then plain in the code: no vtcgs extension in the template, nothing missing, or a merged value ready to store. default(mxnja) is assigned at the top so that the early returns are valid, and vcmqk does not touch the value unless the method returns true.

The order of lookups also deserves attention. Today the helper reads hello's vtcgs extension as soon as the template has any extension at all, and only afterwards checks whether the template has a vtcgs one. If hello has none, scozr followed by xxwrd probably fails, for a value that is never going to be used. In the new order the template is searched first and hello is consulted only when there is something to combine. The separate Any check on the extensions then has no purpose, because SingleOrDefault on an empty sequence gives null and the method returns false.

Some edge cases have to stay as they are. A template with more than one vtcgs extension still makes SingleOrDefault throw InvalidOperationException, and this still happens before the result is constructed. If the template has vtcgs entries and hello has no such extension, the lookup on hello behaves as it does now; I am not inventing a meaning for that case here. Except still returns each missing entry once, so a template with B, C and C contributes a single C. If the template holds only B against A and B, missing is empty, zsbme is not called, and the result carries what hello had, just as today.

There are two things I still have to check outside these lines. The first is that zsbme on a freshly constructed idpfn replaces the extension already there in the way it does on hello, including its position among the others; that is probably so, since the argument and the receiver type are the same, but it decides whether the result matches a first merge today. The second is whether any caller ignores the returned idpfn and relies on hello having been altered. That would be an odd use of a method that returns a new object, but such a caller would notice the difference.

gvznj goes through vcmqk, so it gains the same guarantee without any change in logic. I want a short comment at its final return saying that the merged values live only in the returned object, because that is the entry point that works from parameters. The file header and the comments at the merge need to follow as well: the sentence saying hello is changed would become false, and so would the remark that hello is unchanged only when nothing is missing.

The tests should pin down the reuse case first: merge one hello with B and C, then with D, and assert that hello still has A and B while the second result has no C. A second test should compare a single merge's vtcgs entries and extension order with the present output. A third should use a template that has other extensions but no vtcgs, against a hello without vtcgs, and expect a normal result. A last one should keep the exception for a template with two vtcgs extensions.

@@ -1,8 +1,9 @@
 /*
  * Builds a new idpfn by merging a template into an existing one, and offers helpers that add name
  * extensions and wrap raw bytes as an rxucm. vcmqk takes random and session values from the
- * template when present, otherwise from hello. gvznj builds the template from parameters only when
- * the jzxma flag is enabled.
+ * template when present, otherwise from hello, and leaves hello itself unchanged: combined entries
+ * are stored only in the idpfn it returns. gvznj builds the template from parameters only when the
+ * jzxma flag is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
 	internal static class uihnx
 	{
+		// Returns a new idpfn and only reads hello, so one hello can be merged with several templates
+		// in turn without the entries of one template reaching the result of another.
 		public static idpfn vcmqk(this idpfn hello, rxucm template)
 		{
 			if (hello == null)
@@ -34,8 +37,10 @@
 			ekhih<ushort> suites = hello.zmfen.tdznv<ushort>(templateSuites);
 			ushort[] suiteArray = suites.nquid();
 			hbidj[] templateExtensions = allns.lpxmg(template).ToArray();
-			// This changes hello itself before the new extension set is built.
-			MergeMissingEntries(templateExtensions, hello);
+			// The combined entries are only worked out here. They are stored in the result once it
+			// exists, never in hello.
+			mxnja merged;
+			bool hasMerged = TryMergeEntries(templateExtensions, hello, out merged);
 			ajrej extensions = ajrej.wvdju();
 			// Template extensions marked rggrm are skipped; every extension of hello is then added
 			// after the template ones.
@@ -50,31 +55,38 @@
 			{
 				extensions.tvcop(extension);
 			}
-			return new idpfn(owjdb.jnegt, random, session, suiteArray, hello.uqhgo, extensions, hello.saazt);
+			idpfn result = new idpfn(owjdb.jnegt, random, session, suiteArray, hello.uqhgo, extensions, hello.saazt);
+			if (hasMerged)
+			{
+				// Takes the place of the vtcgs extension that was carried over from hello.
+				result.zsbme(merged);
+			}
+			return result;
 		}
 
-		private static void MergeMissingEntries(IEnumerable<hbidj> extensions, idpfn hello)
+		// Combines the vtcgs entries of hello with those that only the template has. Returns false,
+		// with merged left at its default, when the template adds nothing.
+		private static bool TryMergeEntries(IEnumerable<hbidj> templateExtensions, idpfn hello, out mxnja merged)
 		{
-			if (!extensions.Any())
+			merged = default(mxnja);
+			// SingleOrDefault throws InvalidOperationException when the template holds more than
+			// one vtcgs extension.
+			hbidj added = templateExtensions.SingleOrDefault((hbidj extension) => extension.peofh == gkhji.vtcgs);
+			if (added == null)
 			{
-				return;
+				return false;
 			}
+			// hello is consulted only now, so it needs no vtcgs extension when the template has none.
 			oyrcz<hbidj> current = hello.bptci(gkhji.vtcgs);
 			mxnja existing = current.scozr().xxwrd<mxnja>();
-			// SingleOrDefault throws InvalidOperationException when the template holds more than
-			// one vtcgs extension.
-			hbidj added = extensions.SingleOrDefault((hbidj extension) => extension.peofh == gkhji.vtcgs);
-			if (added != null)
+			// Example: template entries B and C against existing A and B leave C as missing.
+			jonny[] missing = ((IEnumerable<jonny>)(object)added.xxwrd<mxnja>().jcfrt).Except((IEnumerable<jonny>)(object)existing.jcfrt).ToArray();
+			if (missing.Length == 0)
 			{
-				// Example: template entries B and C against existing A and B leave C as missing;
-				// when nothing is missing hello is not changed.
-				jonny[] missing = ((IEnumerable<jonny>)(object)added.xxwrd<mxnja>().jcfrt).Except((IEnumerable<jonny>)(object)existing.jcfrt).ToArray();
-				if (missing.Any())
-				{
-					mxnja merged = new mxnja(nytcb.zowrs<jonny>(existing.jcfrt, (ekhih<jonny>)missing), ccgmz.bkrmb);
-					hello.zsbme(merged);
-				}
+				return false;
 			}
+			merged = new mxnja(nytcb.zowrs<jonny>(existing.jcfrt, (ekhih<jonny>)missing), ccgmz.bkrmb);
+			return true;
 		}
 
 		public static idpfn gvznj(this idpfn hello, ivqfr parameters)
@@ -93,6 +105,7 @@
 			}
 			// The template is built with fixed arguments, so only the parameters affect it.
 			rxucm template = knzbl.stopb(parameters, true, null, null, false, false, null);
+			// The merged values exist only in the returned idpfn; hello stays as it was passed in.
 			return hello.vcmqk(template);
 		}
 
